In-game notifications stay up for the same three seconds however much text they carry, so a long message can disappear before a player finishes reading it. Give longer messages more time on screen in proportion to their length, up to a limit of eight seconds so that none lingers. Short messages should keep their three seconds, and the log-sent notice should keep its ten.

ShowNotification hands the message, the icon and a duration straight to the manager's AddNotification. The duration is InGameNotificationConstants.DefaultDurationMs, which the comments put at 3000 ms, unless a caller passes its own, and the class comment names the log-sent notice as the only one that does. The length of the message never enters into it. The text comes from the message provider, and some of it probably includes names or translated wording, so its length can vary well beyond what anyone had in mind when three seconds was chosen.

I want the time to follow the text, and ShowNotification is the right place because it already holds both the finished message and the duration. Giving individual notices their own constant, as ShowLogSentDurationMs does, would mean guessing the length of each text in advance, and the guess would fail as soon as the wording changes. Raising the shared default would slow every short notice and might affect other users of that constant. So I treat the duration passed in as a minimum, renaming the parameter to minDurationMs, and take the larger of it and an estimated reading time.

The estimate is 60 ms per character, capped at 8000 ms. At that rate 50 characters come to exactly 3000 ms, so anything up to that length behaves as it does now. A 40-character message gets 3000 ms today and still gets 3000, since its estimate is only 2400. A 90-character message gets 3000 ms today and 5400 afterwards. A 200-character message would work out at 12000 ms and is held to 8000. The cap matters because notifications probably wait for one another in the manager, and one very long text should not hold up the rest. It also sits below the 10000 ms of the log-sent notice, so that notice lasts exactly ten seconds whatever its text says.

A null or empty message needs care. At present it goes to the manager untouched with the default duration, and reading its length without a check would throw on null where nothing in this method throws today. The estimate is therefore zero in that case, the minimum wins, and the manager receives what it receives now. One thing still to check is whether any message contains formatting tags: those would count as characters and stretch the time a little, though never past the cap.

The public methods and the constructor keep their signatures, so the container registration of InGameNotificationsFacade for its interface carries on as before. The class comment and the summary on ShowLogSentDurationMs both describe a flat default for everything else, so they have to be reworded. Tests with a stubbed provider and manager should pin the duration at 50 and 51 characters, 3000 and 3060 ms, then one text beyond the cap at 8000, a null message at 3000, and a long log-sent text at 10000.

@@ -3,8 +3,10 @@
  * for text, pairs it with an icon and hands both to the manager through ShowNotification. Sends,
  * collected rewards, giftable items and send-backs use the gift box icon; log results, reward
  * requests, invites and rallies use the BlitzyHead icon. Every notification runs for the default
- * 3000 ms except the log-sent one.
+ * 3000 ms, or longer when its text takes more time to read, except the log-sent one, which always
+ * runs for ten seconds.
  */
+using System;
 using BB.Features.InGameNotifications;
 using BB.Features.Models.Rewards;
 
@@ -13,10 +15,21 @@
     internal class InGameNotificationsFacade : IInGameNotificationsFacade
     {
         /// <summary>
-        /// Ten seconds for the log-sent notice, versus the 3000 ms default used by every other
-        /// method here.
+        /// Ten seconds for the log-sent notice. Every other method here starts from the 3000 ms
+        /// default and gets more time only for long text.
         /// </summary>
         private const int ShowLogSentDurationMs = 10000;
+
+        /// <summary>
+        /// Estimated reading time per character. Text over 50 characters outgrows the 3000 ms
+        /// default.
+        /// </summary>
+        private const int ReadingTimePerCharacterMs = 60;
+
+        /// <summary>
+        /// Limit on the time that text length alone can earn, so that long text does not linger.
+        /// </summary>
+        private const int MaxReadingTimeMs = 8000;
 
         private readonly IInGameNotificationsManager _manager;
         private readonly IInGameNotificationMessageProvider _messageProvider;
@@ -88,12 +101,23 @@
         }
 
         /// <summary>
-        /// Defaults to InGameNotificationConstants.DefaultDurationMs, so only callers that pass a
-        /// duration override the three seconds.
+        /// Shows the message for at least the given duration, which defaults to
+        /// InGameNotificationConstants.DefaultDurationMs, and for longer if the text needs it.
         /// </summary>
-        private void ShowNotification(string message, InGameNotificationIconInfo iconInfo, int durationMs = InGameNotificationConstants.DefaultDurationMs)
+        private void ShowNotification(string message, InGameNotificationIconInfo iconInfo, int minDurationMs = InGameNotificationConstants.DefaultDurationMs)
         {
+            var durationMs = Math.Max(minDurationMs, GetReadingTimeMs(message));
             _manager.AddNotification(message, iconInfo, durationMs);
+        }
+
+        private static int GetReadingTimeMs(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return 0;
+            }
+
+            return Math.Min(message.Length * ReadingTimePerCharacterMs, MaxReadingTimeMs);
         }
     }
 }
